The two window close handlers that detach ContainerWindow_ActivatedWhileLIDOpen and ContainerWindow_ActivatedWhilePTOpen each carry their own copy of the steps that bring the contract entry form back. Keep those steps in one place so they cannot drift apart, with no change in behaviour.

Both close handlers do one thing of their own: each takes a different method off ContainerWindow.Activated. Everything after that is the same text twice. The form is enabled again, and if the sender is a DexWindow its events are unmapped from this form and the form is refreshed. Nothing is broken today, but anyone who adjusts how the form recovers has to remember both copies. If one were missed, the form would come back differently depending on which window was closed.

I move the common steps into one private method, restoreFormAfterWindowClosed, which takes the sender, and each handler calls it after its own detach. I could go further and pass the Activated handler in as well, but that line is the only real difference between the two, and it reads best where it stands. Merging both into a single close handler that detaches both methods would be shorter still. However, it would blur which window is closing, and the code that subscribes these handlers by name would probably have to change too. While the steps are in one place, I also replace the type test followed by a second cast with one as cast and a null check.

The order matters and stays: detach first, then Enabled = true, then the sender check. Enabling must remain outside that check. With a DexWindow as sender, both the present lines and the new ones enable the form, call UnMapEvents(this) and then Refresh. With a sender of null or some other type, both enable the form and skip UnMapEvents and Refresh, because the as cast gives null exactly where the is test gives false.

The handler signatures are untouched, and code elsewhere that gets the form through RCBContractEntryForm.Instance is unaffected. A test should close each window and pin down that the form is enabled, its own Activated handler is gone and the events are unmapped. It should also raise each handler with a sender that is not a DexWindow and check that the form is still enabled.

@@ -407,13 +407,7 @@
 			// Removing through a new delegate works because delegate removal matches on target and
 			// method, not on the delegate instance.
 			ContainerWindow.Activated -= new EventHandler(ContainerWindow_ActivatedWhileLIDOpen);
-			Enabled = true;
-			if (sender is DexWindow)
-			{
-				DexWindow window = sender as DexWindow;
-				window.UnMapEvents(this);
-				Refresh();
-			}
+			restoreFormAfterWindowClosed(sender);
 		}
 
 		/// <summary>
@@ -423,10 +417,19 @@
 		private void PTDistributionWindow_Closed(object sender, EventArgs e)
 		{
 			ContainerWindow.Activated -= new EventHandler(ContainerWindow_ActivatedWhilePTOpen);
+			restoreFormAfterWindowClosed(sender);
+		}
+
+		/// <summary>
+		/// Re-enables this form after a window it waited on has closed. If the sender is a
+		/// DexWindow, its events are unmapped from this form and the form is repainted.
+		/// </summary>
+		private void restoreFormAfterWindowClosed(object sender)
+		{
 			Enabled = true;
-			if (sender is DexWindow)
-			{
-				DexWindow window = sender as DexWindow;
+			DexWindow window = sender as DexWindow;
+			if (window != null)
+			{
 				window.UnMapEvents(this);
 				Refresh();
 			}
